In the higher-priority-alarm column, every row places its separators according to the width of its own alarm ID. With IDs of different lengths, the separator after the ID and the details behind it start at a different position in each row, so the column is hard to scan as a table. Rows should share one ID width, taken from the alarms in the table, so that the details line up. A very long ID must not push the details of all other rows aside, and no ID may be crossed by its separator. Repainting should stay cheap for large tables.

When a cell refers to an existing alarm, the present code measures alarm.ID with TextRenderer.MeasureText and passes that width to TabularComboBox.DrawAlarm as iMaxLengthID. The parameter name suggests the maximum over a set of items, but the value comes from a single alarm. The comment beside the call says so: the widths are measured from this one alarm, so the separators fit its own ID.

The effect follows from the positions in that comment. With bounds.Left 0 and an ID 40 pixels wide, the second line is at 62 and the details start at 64. A neighbouring row whose ID is 20 pixels wide gets its second line at 42 and its details at 44. Each row is correct by itself, but the two together do not form a column, although the header comment describes the layout as tabular.

The fix belongs in this renderer, because DrawAlarm already accepts the width from outside. I only need to pass a better number. Changing DrawAlarm would also affect the drop-down items, which according to the header comment use the same layout, and nothing here shows a problem with those.

The shared width should come from the alarms in _tableModel.Nodes. Only the alarms that some row actually references would be a tighter set, but collecting them means reading this column's value from every row, and the renderer has no established way to do that from the model's nodes. Any alarm in the table can be the target of a lookup, so measuring all of them is a reasonable basis. The cost is that an unreferenced alarm with a fairly wide ID can add some empty space.

Taking the plain maximum would be a mistake. The table model creates this renderer with a minimum width of 150, so cells can be narrow. If one alarm has an ID 200 pixels wide, a plain maximum would start the details of every row at 224, outside a cell that is 150 pixels wide. One unusual ID would then hide the details in the whole column.

I therefore let an ID count towards the shared width only if it takes no more than half of the cell. I prefer leaving out an oversized ID to clamping it to the limit, because clamping would still widen every row to 75 pixels in a 150-pixel cell, even if all other IDs need only 40. The row that shows the oversized ID uses its own width, so its separator never crosses the text. That row is the only one out of line, and it is drawn with the same ID width as today.

With a cell 150 pixels wide, bounds.Left 0 and IDs of 20 and 40 pixels, the limit is 75 and the shared width is 40. Both rows then have the second line at 62 and the details at 64, where the shorter one has 42 and 44 today. If an alarm with a 200-pixel ID joins the table, those two rows do not move, and a row that refers to the new alarm keeps its line at 222. Once the cell is 400 pixels wide, the limit becomes 200, the long ID counts, and all three rows align at its width.

Measuring every ID for every painted cell would be wasteful, since the work grows with the number of rows times the number of alarms. I keep the measured widths in a dictionary keyed by the ID text. The key is the text and not the alarm, so a renamed alarm simply leads to a new lookup and no stale width can be returned. The scan over the nodes still runs for each cell, but after the first pass it consists mostly of dictionary lookups.

Two things can still go wrong with stored widths. A width is valid only for the font it was measured with, so a different font has to empty the dictionary. I compare the fonts with Equals, so an equal font in another instance does not discard anything. Renamed alarms also leave old texts behind, so I empty the dictionary when it holds more than twice as many entries as there are nodes. The scan that follows refills it with at most one entry per node.

Scanning all alarms also reaches alarms that no row refers to, and some of them may not have an ID yet. A null key would make the dictionary throw during painting, so an ID that is null or empty has to count as width 0 before any lookup. Nodes without an alarm are skipped. The limit needs no special treatment for a tiny cell: if the limit is 0, no ID with a width above 0 qualifies, and the row falls back to its own width.

I leave the details width as the row's own. Reading ObservationType.Details can raise IncompleteConfigurationException, which the present code catches and answers with a width of 0. Sharing that width as well would evaluate the details of every alarm for every painted cell and could raise one exception per unfinished alarm each time. The start of the details is what makes the column readable, and it depends only on the ID width. The catch therefore moves along unchanged with the drawing code.

One point remains to be checked in the running editor. When an ID is changed, the shared width can change for rows other than the edited one, and those rows line up again only when they are painted. The table probably repaints its visible rows after such a change. If it repaints only the edited cell, the remaining rows keep the old position until their next paint, which is a cosmetic delay.

A test should pin down the width passed for the ID. Two alarms with IDs of different lengths must yield the same width when both fit into half of the cell. An ID wider than half must leave the width of the other rows alone and still receive its full own width. Further cases are an alarm without an ID, a renamed alarm whose new ID is the widest, and a change of the view's font. The constructor keeps its signature, so the table model can go on creating the renderer with itself and 150.

@@ -4,9 +4,12 @@
  * over the nodes of the table model, so they agree on what counts as missing. An empty ID means no
  * reference and is neither drawn nor flagged. An ID with no matching alarm is shown as the
  * formatted not-found error. A found alarm is drawn with the same tabular layout that
- * TabularComboBox uses for its drop-down items.
+ * TabularComboBox uses for its drop-down items. The rows share one ID width, taken from the alarms
+ * of the table model, so that the separators and details line up. IDs wider than half of the cell
+ * do not count towards that width; a row showing such an ID uses the ID's own width instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.AlarmConfigurationObjects;
@@ -28,9 +31,15 @@
     {
         private AlarmTreeTableModel _tableModel;
 
+        // Widths in pixels of the alarm IDs measured so far, keyed by the ID text. All of them
+        // were measured with _idWidthsFont.
+        private readonly Dictionary<string, int> _idWidths = new Dictionary<string, int>();
+        private Font _idWidthsFont;
+
         /// <summary>
         /// Creates an intance of HigherPrioAlarmTreeTableViewRenderer class using the specified minimum width of the column.
         /// </summary>
+        ///  <param name="tableModel">model whose alarms are searched for the referenced ID and determine the shared ID width</param>
         ///  <param name="iMinWidth">minimum width of the column the renderer is registered for</param>
         internal HigherPrioAlarmTreeTableViewRenderer(AlarmTreeTableModel tableModel, int iMinWidth)
             : base(iMinWidth, false)
@@ -77,23 +86,7 @@
                             }
                             else
                             {
-                                // Widths are measured from this one alarm, so the separators fit
-                                // its own ID. For example, with bounds.Left 0 and an ID 40 pixels
-                                // wide, the icon is at 0, the first line at 18, the ID at 20, the
-                                // second line at 62 and the details start at 64.
-                                System.Drawing.Size size = TextRenderer.MeasureText(alarm.ID, view.Font);
-                                int iMaxLengthID = size.Width;
-                                // Stays 0 when the observation type reports an incomplete
-                                // configuration.
-                                int iMaxLengthDetails = 0;
-                                try
-                                {
-                                    iMaxLengthDetails = TextRenderer.MeasureText(alarm.ObservationType.Details, view.Font).Width;
-                                }
-                                catch (IncompleteConfigurationException)
-                                {
-                                }
-                                TabularComboBox.DrawAlarm(alarm, g, bounds, brush, view.Font, iMaxLengthID, iMaxLengthDetails);
+                                DrawReferencedAlarm(alarm, g, bounds, brush, view.Font);
                             }
                         }
 
@@ -118,6 +111,82 @@
                 return string.Format(Strings.ReferencedAlarmNotFound_Error, stHigherPrioAlarmID);
             }
             return stHigherPrioAlarmID;
+        }
+
+        private void DrawReferencedAlarm(IAlarm alarm, Graphics g, Rectangle bounds, Brush brush, Font font)
+        {
+            // The own width wins over a smaller shared one, so the separator never crosses the ID.
+            // For example, with bounds.Left 0 and a resulting width of 40 pixels, the icon is at 0,
+            // the first line at 18, the ID at 20, the second line at 62 and the details start at 64.
+            int iSharedWidth = GetSharedIDWidth(font, bounds.Width / 2);
+            int iMaxLengthID = Math.Max(MeasureID(alarm.ID, font), iSharedWidth);
+            // Measured from this one alarm only, because reading the details of all alarms could
+            // raise an exception for each incomplete one on every painted cell.
+            // Stays 0 when the observation type reports an incomplete configuration.
+            int iMaxLengthDetails = 0;
+            try
+            {
+                iMaxLengthDetails = TextRenderer.MeasureText(alarm.ObservationType.Details, font).Width;
+            }
+            catch (IncompleteConfigurationException)
+            {
+            }
+            TabularComboBox.DrawAlarm(alarm, g, bounds, brush, font, iMaxLengthID, iMaxLengthDetails);
+        }
+
+        /// <summary>
+        /// Gets the width of the widest alarm ID of the table model that is not wider than the limit.
+        /// </summary>
+        /// <param name="font">font the IDs are drawn with</param>
+        /// <param name="iLimit">IDs wider than this number of pixels are left out</param>
+        /// <returns>the width in pixels, 0 if no ID fits into the limit</returns>
+        private int GetSharedIDWidth(Font font, int iLimit)
+        {
+            AlarmTreeTableNode[] nodes = _tableModel.Nodes;
+            // Renamed and deleted alarms leave their old IDs behind, so start over from time to time.
+            if (_idWidths.Count > 2 * nodes.Length)
+            {
+                _idWidths.Clear();
+            }
+
+            int iSharedWidth = 0;
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                IAlarm alarmOrClass = nodes[i].Alarm;
+                if (null != alarmOrClass)
+                {
+                    int iWidth = MeasureID(alarmOrClass.ID, font);
+                    if (iWidth <= iLimit && iWidth > iSharedWidth)
+                    {
+                        iSharedWidth = iWidth;
+                    }
+                }
+            }
+            return iSharedWidth;
+        }
+
+        private int MeasureID(string stID, Font font)
+        {
+            // An alarm without an ID takes no room.
+            if (string.IsNullOrEmpty(stID))
+            {
+                return 0;
+            }
+
+            // Widths measured with another font are useless.
+            if (!font.Equals(_idWidthsFont))
+            {
+                _idWidths.Clear();
+                _idWidthsFont = font;
+            }
+
+            int iWidth;
+            if (!_idWidths.TryGetValue(stID, out iWidth))
+            {
+                iWidth = TextRenderer.MeasureText(stID, font).Width;
+                _idWidths.Add(stID, iWidth);
+            }
+            return iWidth;
         }
 
         private IAlarm FindAlarm(string stID)
